Client tag retrieval is meant to be bounded: 30 seconds for the server probe and 180 seconds for fetching tags. Today both GetClientTagData and GetClientTagDataWithDate ignore the probe's answer, ask the server again with no limit, and then load the tag definitions with no limit either. A server that stalls after the first answer can therefore hold the caller, and the machine's lock, far beyond those limits. Make the limits hold in both methods: the probe's own answer should decide whether to go on, and the 180 seconds should cover definitions and values together.

Both retrieval methods promise bounded waiting, and neither delivers it. The probe runs client.ServerUp() on a pool task and waits at most 30 seconds, which is sound. But when the wait succeeds, the answer goes into a local named result that nothing reads. A few lines later the code calls client.ServerUp() again, this time directly on the calling thread, and that second call decides whether anything is fetched. Whatever protection the first wait gives is gone as soon as the second call starts.

The next server call has the same weakness. client.GetTagDefinitions runs on the calling thread as well, before the retrieval task exists, so the 180-second wait does not cover it. The limit applies only to the value retrieval inside the task. So there are two unbounded calls between two bounded ones, and a server that stalls in either leaves the method stuck for as long as the call takes. The client binding probably has some operation timeout of its own, but that is configuration, and the limits written here should not lean on it.

This matters because of who is waiting. As the header comment says, Execute calls GetClientTagData under the entry's MachineLock, which AlarmScheduler also takes, so a stalled call here stalls alarm work for the same machine too. LogMachineHandler calls GetClientTagDataWithDate directly on a scheduler it creates, so there it is the calling code that gets held up.

Take a server that answers the first probe with true after one second and then stops responding. Under the present lines, Wait returns true, result becomes true and is forgotten, and the second client.ServerUp() blocks the calling thread with no limit from this code. Under the new lines, connectionCheck.Result is true, no second probe is made, and the next contact with the server happens inside the retrieval task. If that hangs, the wait gives up after 180 seconds and the existing timeout path takes over.

The first half of the fix is to let the probe's answer count. Once Wait has returned true the task is complete, so reading connectionCheck.Result cannot block. I turn the condition around so that only the timeout branch remains, since the success branch does nothing but fill the unused local. A faulted probe still makes Wait throw AggregateException exactly where it does now, and the body of the timeout branch is untouched in both methods, including the shared flag check in GetClientTagData and the plain return in the dated one.

I could instead keep the second call and wrap it in another 30-second wait. That would bound it, but it asks the same question twice in a row and needs a second decision about what a timeout means. The answer already in hand is only moments old. The small difference is that a server whose state changes between the two calls is now judged by the first answer. If it goes down just after saying true, the retrieval fails or times out, which the code has to survive anyway. If it first says false, this run fetches nothing.

The second half is to bring the definitions under the 180-second limit. Both lambdas need the same step of loading the definitions and dropping those marked InternalOnly, so I put it in one private static method, GetClientTagDefinitions, and call it at the start of each lambda. It takes the client and the Models.MachineTagValues object, so the arguments to GetTagDefinitions stay the same Type, Model and Serial. The filter and the order of the kept items do not change, and an empty list still goes to the retriever when every definition is internal.

A separate limit just for the definitions is the other obvious choice. I prefer a single budget because it needs no new number and gives a simple worst case: 30 seconds for the probe plus 180 for the retrieval, so about 210 seconds of waiting on the server in one call. The cost is that the two steps now share the time. If definitions take 100 seconds and values take another 100, the present lines finish, because only the second 100 counts against the limit. Under the new lines the wait ends at 180 seconds and nothing is stored in that run. That is the meaning of the limit I want, and it is stated in the request.

There are two smaller effects on the log. An exception from GetTagDefinitions now reaches the catch block through the task, so it arrives wrapped in an AggregateException; the handler probably still shows the original, since it writes out the exception's full text. Also, the debug line about client data tags now appears before the definitions are loaded rather than after. Neither seems worth extra code to avoid.

An abandoned task is still not cancelled. If the definitions call hangs past the limit and later comes back, that task goes on to the value retrieval and its result is thrown away. That is the same kind of leftover work the value retrieval can already leave behind, only it can now begin one step earlier. Real cancellation would need support from the client calls, and that is a different job from making the waits honest.

Several comments have to follow. The header says only that values are fetched under the cap, the probe comment says the returned bool is never tested, and another comment describes the second synchronous ServerUp call. All three become false, so I reword them, and the remark about the empty list moves along with the filter.

A test needs a stand-in for the client, which probably takes some arranging with a concrete WCF type. It should check that ServerUp is called once per run, that an answer of false means GetTagDefinitions is never called, and that a GetTagDefinitions call that blocks lets each method return once the 180 seconds have passed without storing anything. A normal run with one internal and one visible definition should pass only the visible one to the retriever, for both methods.

@@ -2,8 +2,9 @@
  * A Quartz job that refreshes one machine's client-visible tag values from the datalogging server
  * into its in-memory model. Execute resolves the job's "machine" data to the matching entry in
  * _MemoryMachines. It then calls GetClientTagData under that entry's MachineLock, the same lock
- * AlarmScheduler takes. Both retrieval methods probe the server with a 30-second limit and keep
- * tag definitions not marked InternalOnly. They fetch values on a task capped at 180 seconds and
+ * AlarmScheduler takes. Both retrieval methods probe the server with a 30-second limit and go on
+ * only when it answers true. A task capped at 180 seconds then loads the tag definitions, keeps
+ * those not marked InternalOnly and fetches their values. Both methods
  * pass any non-null result to InsertClientTagData. GetClientTagDataWithDate starts from a given
  * time and never triggers a reconnection.
  */
@@ -75,14 +76,9 @@
                     return client.ServerUp();
                 });
 
-                // Only a timeout is treated as an outage, because the returned bool is never
-                // tested. A faulted probe makes Wait throw AggregateException, which the catch
-                // below logs.
-                if (connectionCheck.Wait(TimeSpan.FromSeconds(30)))
-                {
-                    var result = connectionCheck.Result;
-                }
-                else
+                // Only a timeout is treated as an outage. A faulted probe makes Wait throw
+                // AggregateException, which the catch below logs.
+                if (!connectionCheck.Wait(TimeSpan.FromSeconds(30)))
                 {
                     // Clearing the shared flag before starting the thread means a reconnection
                     // starts only while the flag is still true. Later timeouts just return.
@@ -98,23 +94,11 @@
                     return;
                 }
 
-                // A second, synchronous ServerUp call decides whether any tags are fetched.
-                if (client.ServerUp())
+                // The probe has completed here, so its own answer decides whether any tags are
+                // fetched. Asking the server again would wait without a limit.
+                if (connectionCheck.Result)
                 {
                     log.Debug("Running client tag data schedule");
-
-                    List<TagDetails> originalTagDetails = client.GetTagDefinitions(machineTagValue.MachineDetails.Type, machineTagValue.MachineDetails.Model, machineTagValue.MachineDetails.Serial);
-                    List<TagDetails> clientOnly = new List<TagDetails>();
-
-                    foreach (var item in originalTagDetails)
-                    {
-                        // Definitions marked InternalOnly are dropped. If every definition is
-                        // internal, an empty list is still passed to the retriever.
-                        if (!item.InternalOnly)
-                        {
-                            clientOnly.Add(item);
-                        }
-                    }
 
                     log.Debug("Client Data Tags");
 
@@ -125,6 +109,7 @@
                     {
                         // Uses this machine's own client rather than the shared LogMachineHandler
                         // client.
+                        List<TagDetails> clientOnly = GetClientTagDefinitions(client, machineTagValue);
                         return Tags.TagRetriever.RetrieveClientDetailedIntervalledTags(client, machineTagValue.MachineDetails, clientOnly);
                     });
 
@@ -173,31 +158,16 @@
                     return client.ServerUp();
                 });
 
-                if (connectionCheck.Wait(TimeSpan.FromSeconds(30)))
-                {
-                    var result = connectionCheck.Result;
-                }
-                else
+                if (!connectionCheck.Wait(TimeSpan.FromSeconds(30)))
                 {
                     // A probe timeout just ends this call; the server flag and the reconnection
                     // logic are left alone.
                     return;
                 }
 
-                if (client.ServerUp())
+                if (connectionCheck.Result)
                 {
                     log.Debug("Running client tag data schedule");
-
-                    List<TagDetails> originalTagDetails = client.GetTagDefinitions(machineTagValue.MachineDetails.Type, machineTagValue.MachineDetails.Model, machineTagValue.MachineDetails.Serial);
-                    List<TagDetails> clientOnly = new List<TagDetails>();
-
-                    foreach (var item in originalTagDetails)
-                    {
-                        if (!item.InternalOnly)
-                        {
-                            clientOnly.Add(item);
-                        }
-                    }
 
                     log.Debug("Client Data Tags.");
 
@@ -207,6 +177,7 @@
                     clientTask = Task.Factory.StartNew<List<TagVariable>>(() =>
                     {
                         // Same retrieval as GetClientTagData, but starting from dateTime.
+                        List<TagDetails> clientOnly = GetClientTagDefinitions(client, machineTagValue);
                         return Tags.TagRetriever.RetrieveClientDetailedWithDateIntervalledTags(client, machineTagValue.MachineDetails, clientOnly, dateTime);
                     });
 
@@ -230,5 +201,27 @@
                 log.Error("Error while retrieving client tag data with date : " + ex.StackTrace + " :: " + ex.Message + " :: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Load the machine's tag definitions that clients may see. This calls the server, so it
+        /// belongs inside the retrieval task, where the time limit covers it.
+        /// </summary>
+        private static List<TagDetails> GetClientTagDefinitions(WCF.DataloggerClient client, Models.MachineTagValues machineTagValue)
+        {
+            List<TagDetails> originalTagDetails = client.GetTagDefinitions(machineTagValue.MachineDetails.Type, machineTagValue.MachineDetails.Model, machineTagValue.MachineDetails.Serial);
+            List<TagDetails> clientOnly = new List<TagDetails>();
+
+            foreach (var item in originalTagDetails)
+            {
+                // Definitions marked InternalOnly are dropped. If every definition is
+                // internal, an empty list is still passed to the retriever.
+                if (!item.InternalOnly)
+                {
+                    clientOnly.Add(item);
+                }
+            }
+
+            return clientOnly;
+        }
     }
 }
